The query for the last chart data points should give up to Count of the latest points in each ChartData, but rows that are not usable points can take those places. A row with no point ID is kept as ID 0, a point listed twice uses two places, and rows with no ChartData are pooled as if they shared one. Please make only complete rows count and let each point count once. When nothing can be chosen, including for a count of zero or less, return an empty list without looking up any records.

The promise of this processor is a number per ChartData: the caller gives a count and expects up to that many of the latest points in each one. The present code applies that number to rows, not to points. Every row from the search becomes a TempChartDataPoint whatever it contains, and the selection then takes the first count rows of each group after sorting by Sequence in descending order. Whenever a row is not a distinct, real point, the count is spent on something the caller cannot use.

There are three ways this happens. A null in the first column leaves ChartDataPointID at its default of 0, and nothing later separates that 0 from a genuine ID. A null in the second column leaves ChartDataID null, and GroupBy treats null as a key like any other, so all such rows form one group. Finally, the same point appearing in two rows is taken twice, because Take sees two elements.

A concrete case shows the first and third together. Say the count is 2, the ceiling is 100, and ChartData 7 has four rows in this order: no point ID with sequence 9, point 41 with sequence 8, point 41 again with sequence 8, and point 40 with sequence 7. Under the present lines the top two rows are the one without an ID and the first 41, so the service is asked for [0,41]. At most one real point comes back although two exist. With the new selection the first row never becomes a candidate, the two rows for 41 collapse into one, and the request is [41,40].

The rows without a ChartData need a decision as well as a repair. Take points 50, 51 and 52 with sequences 3, 2 and 1, all with a null ChartDataID, and a count of 2. Today they are pooled and 50 and 51 are sent on. That is an arbitrary cut: the three points may have nothing to do with each other, and the count is defined per ChartData. I leave such rows out, so this input selects nothing and gives an empty list. This is a visible change of result, which is why the request states it openly.

A null Sequence already excludes a row, since a null int compared with the ceiling by <= is false. That makes the rule uniform and easy to state: a candidate needs all three values. I put the test at the top of the loop, where the raw columns are read, and build the object only once the row has passed. Filtering later, inside the selection, would mean treating 0 as a marker for a missing ID, and I prefer not to give a number that meaning when the null itself is at hand.

Once incomplete rows are stopped there, the nullable types on TempChartDataPoint have no purpose. Making ChartDataID a long and Sequence an int lets the compiler hold the rule: nobody can bring back a null group key without changing the type first. The class is private to the processor, so this reaches no other code. The comments that describe nulls passing through become false and have to be rewritten with it, as does the summary at the head of the file.

For repeated points I considered calling Distinct on the sorted IDs before Take. It works in practice, but its documentation describes the result as unordered, and here the order is the whole point. GroupBy on ChartDataPointID is documented to yield its groups in the order in which their keys first appear. After the descending sort, each point therefore stands at its highest sequence, and Take counts points from the latest downwards. If a repeated point ever carried two different sequences, the higher one at or below the ceiling would decide its place.

Cleaning up repeats at the source is the other candidate. The stored procedure probably lists a point twice only when its input or joins repeat something, and I would have to check that separately. Even so, the count is applied here in memory, so this is where the guarantee belongs. It then holds however the rows come about, and the procedure can stay as it is for anything else that may call it.

The selection moves into its own private method that takes the candidates, the ceiling and the count and returns IDs. DoQuery mixes parameter reading, the search and the lookup, and the rule for choosing points is the one part that is pure computation. Giving it a name and a summary keeps the worked example about sequences 3, 5 and 7 next to the code it explains. Ties behave as before: OrderByDescending is a stable sort, so of two points with equal sequences the one listed first still wins.

An empty selection deserves attention because it becomes a little more likely. Today an empty list is serialized as [] and still handed to GetByChartDataPointIds. That probably returns an empty list, but it is a call with nothing to ask. I return the empty result as soon as no ID is chosen. A count of zero or less is a case of the same thing: Take yields nothing for it, so the outcome is settled before the search begins. Testing for it beside the parse avoids running the search as well.

The outer shape stays put. The processor is created with no arguments in the dispatch manager's list, and it still has only its implicit constructor, so that keeps compiling. DoQuery keeps its signature and still returns a List of ChartDataPointSO. For complete rows without repeats and a positive count, the IDs sent to the service are the same and in the same order, because the filter, the grouping, the sort and the limit follow in the same sequence as now.

Tests should pin the selection by the IDs passed to the lookup. The mixed ChartData 7 case should give 41 then 40, and the rows with no ChartData should give an empty list and no lookup. Sequences 3, 5 and 7 with a ceiling of 5 and a count of 2 should still keep 5 and 3, and a tie at the limit should keep the row listed first. Counts of 0 and -1 should return an empty list without a search. Since the services are constructed inline, such tests probably need a prepared database or a seam that I do not introduce here.

@@ -2,9 +2,10 @@
  * For the given chart sets, keeps up to Count of the latest data points in each ChartData, at or
  * below an optional sequence ceiling. A stored-procedure call, built as SQL text with the
  * chart-set IDs as a JSON argument, lists candidate points with their ChartData and sequence.
- * These are grouped and trimmed in memory, and the chosen point IDs go as a JSON array to the
- * chart-data-point service for the full records. Missing chart-set IDs or count give an empty
- * list.
+ * Incomplete rows are left out; the rest are grouped and trimmed in memory, each point counting
+ * once, and the chosen point IDs go as a JSON array to the chart-data-point service for the full
+ * records. Missing chart-set IDs, a missing or non-positive count, or no usable candidate give an
+ * empty list.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
             // get count
             var countParamSO = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.ParamCount);
-            if (countParamSO == null || !int.TryParse(countParamSO.Value, out var count))
+            // A count of 0 or less can never keep a point, so the search is not run for it.
+            if (countParamSO == null || !int.TryParse(countParamSO.Value, out var count) || count <= 0)
             {
                 return result;
             }
@@ -72,31 +74,27 @@
             var listChartData = new List<TempChartDataPoint>();
             foreach (var ilSQLSO in listILSQLSOs)
             {
-                var obj = new TempChartDataPoint();
-                // A null column leaves ChartDataPointID at 0 and ChartDataID or Sequence as null.
-                if (ilSQLSO.Results[0] != null)
+                // A row without a point ID, a ChartData or a sequence cannot be one of the latest
+                // points of a ChartData, so it must not take up one of the Count places.
+                if (ilSQLSO.Results[0] == null || ilSQLSO.Results[1] == null || ilSQLSO.Results[2] == null)
                 {
-                    obj.ChartDataPointID = Convert.ToInt64(ilSQLSO.Results[0]);
+                    continue;
                 }
-                if (ilSQLSO.Results[1] != null)
+
+                listChartData.Add(new TempChartDataPoint()
                 {
-                    obj.ChartDataID = Convert.ToInt64(ilSQLSO.Results[1]);
-                }
-                if (ilSQLSO.Results[2] != null)
-                {
-                    obj.Sequence = Convert.ToInt32(ilSQLSO.Results[2]);
-                }
-                listChartData.Add(obj);
+                    ChartDataPointID = Convert.ToInt64(ilSQLSO.Results[0]),
+                    ChartDataID = Convert.ToInt64(ilSQLSO.Results[1]),
+                    Sequence = Convert.ToInt32(ilSQLSO.Results[2]),
+                });
             }
 
 
-            var chartDataPointIDs = new List<long>();
-            // Rows with a null Sequence fail the <= test and drop out. Example: count 2, ceiling
-            // 5, and one ChartData with sequences 3, 5 and 7 keeps 5 and 3; a count of 0 or less
-            // keeps nothing from any group.
-            foreach (var grp in listChartData.Where(x => x.Sequence <= fromChartDataPointSeq).GroupBy(x => x.ChartDataID))
+            var chartDataPointIDs = SelectLatestPointIDs(listChartData, fromChartDataPointSeq, count);
+            // Without a chosen point there are no records to look up.
+            if (chartDataPointIDs.Count == 0)
             {
-                chartDataPointIDs.AddRange(grp.OrderByDescending(x => x.Sequence).Take(count).Select(x => x.ChartDataPointID));
+                return result;
             }
 
             var queryString2 = JsonConvert.SerializeObject(chartDataPointIDs);
@@ -107,14 +105,38 @@
         }
 
         /// <summary>
-        /// Holds one row of the procedure's result before grouping; the nullable fields let null
-        /// columns pass through.
+        /// Picks the IDs of the latest points of each ChartData, at or below the sequence ceiling
+        /// and at most count per ChartData. A point listed more than once takes a single place.
+        /// </summary>
+        private static List<long> SelectLatestPointIDs(List<TempChartDataPoint> candidates, int sequenceCeiling, int count)
+        {
+            var selectedIDs = new List<long>();
+            // Example: count 2, ceiling 5, and one ChartData with sequences 3, 5 and 7 keeps 5
+            // and 3.
+            foreach (var grp in candidates.Where(x => x.Sequence <= sequenceCeiling).GroupBy(x => x.ChartDataID))
+            {
+                // GroupBy yields its keys in order of first appearance, so the points stay latest
+                // first and Take counts points, not rows.
+                var latestIDs = grp
+                    .OrderByDescending(x => x.Sequence)
+                    .GroupBy(x => x.ChartDataPointID)
+                    .Take(count)
+                    .Select(x => x.Key);
+                selectedIDs.AddRange(latestIDs);
+            }
+
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// Holds one complete row of the procedure's result before grouping; rows with a null
+        /// column never get this far.
         /// </summary>
         class TempChartDataPoint
         {
             public long ChartDataPointID { get; set; }
-            public long? ChartDataID { get; set; }
-            public int? Sequence { get; set; }
+            public long ChartDataID { get; set; }
+            public int Sequence { get; set; }
         }
     }
 }
